The restore dialog lets the user bring back angles, heights, or both, but "heights" always restores the prism height and the station height together. When a survey was taken with the right station height but the prism height was later edited by mistake, there is no way to put back only the prism height without also overwriting the station height. Add a fourth restore choice that restores only the prism height of each point from its backup. The other three choices should behave exactly as before, and all four should still fit on the form at any screen size.

Today the form offers three radio buttons, RB_Tutto, RB_Altezze and RB_Angoli. RipristinaLibretto walks every point that has a non-empty DatiInputBackup. It restores Dato1 to Dato3 from fields 1 to 3 when angles or all are chosen. It restores HPrisma from field 4 and HStazione from field 5 when heights or all are chosen. The heights branch treats the two heights as one unit. It fires when either field 4 or field 5 is nonzero, and then it writes both.

That coupling is the gap. The two heights have different lives in practice. The station height is set once per setup. The prism height is the value people touch afterwards, and they tend to edit it by hand. Once the user has corrected HStazione on purpose, the only way to undo a bad change to HPrisma is the heights choice, and that also wipes the corrected station height. Worse, when field 4 is zero and field 5 is not, the heights branch writes 0 into HPrisma. A user who only wanted the station height left alone loses both values.

I add a fourth radio button, RB_Prisma, labelled "Prism height only". When it is checked, RipristinaLibretto copies field 4 into HPrisma and leaves HStazione as it is. It follows the same rule the other branches use for a missing reading: if field 4 parses to zero, the point is left untouched. The angles branch skips all-zero triples and the heights branch skips a zero pair, so a zero prism height in the backup means nothing was recorded, not that the prism stood at ground level.

I considered two other options. One was changing the meaning of RB_Altezze, whose text "Total station height" arguably already suggests station only. The other was turning the heights choice into two checkboxes. Both would change what an existing choice does, and anyone used to the current dialog would get different results from the same clicks. A separate radio button keeps the three existing behaviours byte for byte. It also keeps the one-choice-at-a-time model the form already relies on. The new button joins this.Controls next to the others, so it shares their container and stays mutually exclusive with them without any extra code.

The new branch is written as its own if block after the heights block rather than folded into it. RB_Prisma is never checked together with RB_Tutto or RB_Altezze, so the existing conditions `RB_Altezze.Checked || RB_Tutto.Checked` and `RB_Angoli.Checked || RB_Tutto.Checked` are false for it. Only the new block runs, and it writes one field. Parsing goes through the same Convert.ToDouble of Stringhe.TokenF as the other branches. A malformed field 4 therefore still throws inside the try and makes the method return false, with no new failure path. Points without a backup are still skipped by the `continue` at the top of the loop, which sits before any branch.

I deliberately leave the confirmation and input-mode handling of the Prosegui button alone, so the new choice goes through the same path as the other three. Strictly, the prism height does not depend on the headings of Dato1 to Dato3. But field 6 of the first backup is also the dialog's only check that a usable backup exists at all. Skipping it for one choice would let a prism-only restore run on data the other choices reject. Consistency wins here.

The layout needs room. On the 240 by 320 reference grid, the radio buttons sit at 204, 224 and 244, each 20 high, so they end at 264. The two button rectangles start at 266. A fourth button below RB_Angoli would run into them. So I move the whole column up by 20. RB_Tutto goes to 184, RB_Altezze to 204, RB_Angoli to 224, and RB_Prisma takes 244 with the same 216 by 20 size. The "Restore:" label, label2, moves from 184 to 164. That would collide with label3, which starts at 88 and is 80 high, ending at 168. I shorten label3 to 72, so it ends at 160 and leaves a 4-unit gap before label2. Its sentence is about four lines at the scaled Verdana size. It should still fit in 72 units, but that is worth a visual check on both QVGA and VGA.

The comment next to RB_Tutto gives a worked example on a 480 by 640 screen. It says RB_Tutto lands at (24, 408). With the new y of 184, that becomes (12·480/240, 184·640/320) = (24, 368). The size stays 432 by 40, and I correct the comment to match. For the new button on the same screen, the position is (24, 488) and the size is 432 by 40. That ends at 528, just above BT_Prosegui at 266·2 = 532.

The font block scales every control by screen height. RB_Prisma gets the same Verdana 9.75 times height over 320 line, so it matches its neighbours. Without that line it would keep the designer's 14.25 point font on small screens.

In InitializeComponent the new control needs three things. It is created alongside the other radio buttons. It gets a property block styled like RB_Angoli: white text, designer font, name, size, TabIndex 8 (the next free index), and text. It is added to this.Controls. I add it just before RB_Angoli so the z-order follows the visual column. The designer Location is only a starting value, because the constructor overwrites it. I put it below RB_Angoli at (12, 395), clear of the picture boxes horizontally.

Three comments become false and need mending. The file header says the user chooses "angles, heights or both". The doc comment on RB_Tutto speaks of "the three radio buttons". The worked example next to RB_Tutto gives (24, 408). The RipristinaLibretto summary still holds as it stands: it copies fields "according to the chosen radio button".

Here are two examples, assuming a culture that reads '.' as the decimal separator. Take the backup "120.5§98.3§45.2§1.6§1.45§3". Under RB_Altezze today, HPrisma becomes 1.6 and HStazione 1.45. Under RB_Prisma, HPrisma becomes 1.6 and HStazione keeps whatever the user set, say 1.50. Now take "0§0§0§0§1.45§3". RB_Altezze fires because field 5 is nonzero, so it sets HPrisma to 0 and HStazione to 1.45. RB_Prisma sees field 4 equal to zero and leaves both heights alone. In both cases Dato1 to Dato3 are untouched by the new choice.

Callers construct the form with the parameterless constructor, in the window setup and in the tests. That constructor is unchanged in signature and RB_Tutto still starts checked, so existing tests keep their meaning. A new test should pin three things. First, with RB_Prisma checked, a point whose backup has nonzero field 4 gets HPrisma from it while HStazione and Dato1 to Dato3 keep their prior values. Second, a zero field 4 leaves the point unchanged. Third, with RB_Altezze checked, the second example above still zeroes HPrisma, which shows the old behaviour is intact. Because the radio buttons are private, the test probably has to reach them the same way it already reaches the form's internals, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Restores each survey point's measured values from the backup text in DatiInputBackup, after the
- * user chooses angles, heights or both. The constructor rescales every control from a 240 by 320
+ * user chooses angles, heights, both, or the prism height alone. The constructor rescales every
+ * control from a 240 by 320
  * layout to the current screen. On Prosegui the user confirms, and the input mode recorded in the
  * first point's backup is checked against the global mode. If the modes differ and the user
  * accepts, the recorded mode is made current, and then RipristinaLibretto copies backup fields
@@ -21,26 +22,30 @@
             InitializeComponent();
 
             //Setting Variabili di Dimensionamento VGA/QVGA
-            RB_Tutto.Location = new System.Drawing.Point((12 * DatiApplicazione.SchermoLarghezza) / 240, (204 * DatiApplicazione.SchermoAltezza) / 320);
+            RB_Tutto.Location = new System.Drawing.Point((12 * DatiApplicazione.SchermoLarghezza) / 240, (184 * DatiApplicazione.SchermoAltezza) / 320);
             // Each control is placed on a 240 by 320 reference grid and scaled by the real screen
-            // size over that grid. On a 480 by 640 screen RB_Tutto lands at (24, 408) with size
+            // size over that grid. On a 480 by 640 screen RB_Tutto lands at (24, 368) with size
             // 432 by 40.
             RB_Tutto.Size = new System.Drawing.Size((216 * DatiApplicazione.SchermoLarghezza) / 240, (20 * DatiApplicazione.SchermoAltezza) / 320);
 
-            RB_Altezze.Location = new System.Drawing.Point((12 * DatiApplicazione.SchermoLarghezza) / 240, (224 * DatiApplicazione.SchermoAltezza) / 320);
+            RB_Altezze.Location = new System.Drawing.Point((12 * DatiApplicazione.SchermoLarghezza) / 240, (204 * DatiApplicazione.SchermoAltezza) / 320);
             RB_Altezze.Size = new System.Drawing.Size((216 * DatiApplicazione.SchermoLarghezza) / 240, (20 * DatiApplicazione.SchermoAltezza) / 320);
 
-            RB_Angoli.Location = new System.Drawing.Point((12 * DatiApplicazione.SchermoLarghezza) / 240, (244 * DatiApplicazione.SchermoAltezza) / 320);
+            RB_Angoli.Location = new System.Drawing.Point((12 * DatiApplicazione.SchermoLarghezza) / 240, (224 * DatiApplicazione.SchermoAltezza) / 320);
             RB_Angoli.Size = new System.Drawing.Size((216 * DatiApplicazione.SchermoLarghezza) / 240, (20 * DatiApplicazione.SchermoAltezza) / 320);
+
+            // The fourth choice takes the last row above the buttons, which start at 266.
+            RB_Prisma.Location = new System.Drawing.Point((12 * DatiApplicazione.SchermoLarghezza) / 240, (244 * DatiApplicazione.SchermoAltezza) / 320);
+            RB_Prisma.Size = new System.Drawing.Size((216 * DatiApplicazione.SchermoLarghezza) / 240, (20 * DatiApplicazione.SchermoAltezza) / 320);
 
             label1.Location = new System.Drawing.Point((12 * DatiApplicazione.SchermoLarghezza) / 240, (28 * DatiApplicazione.SchermoAltezza) / 320);
             label1.Size = new System.Drawing.Size((216 * DatiApplicazione.SchermoLarghezza) / 240, (52 * DatiApplicazione.SchermoAltezza) / 320);
 
-            label2.Location = new System.Drawing.Point((12 * DatiApplicazione.SchermoLarghezza) / 240, (184 * DatiApplicazione.SchermoAltezza) / 320);
+            label2.Location = new System.Drawing.Point((12 * DatiApplicazione.SchermoLarghezza) / 240, (164 * DatiApplicazione.SchermoAltezza) / 320);
             label2.Size = new System.Drawing.Size((100 * DatiApplicazione.SchermoLarghezza) / 240, (20 * DatiApplicazione.SchermoAltezza) / 320);
 
             label3.Location = new System.Drawing.Point((12 * DatiApplicazione.SchermoLarghezza) / 240, (88 * DatiApplicazione.SchermoAltezza) / 320);
-            label3.Size = new System.Drawing.Size((216 * DatiApplicazione.SchermoLarghezza) / 240, (80 * DatiApplicazione.SchermoAltezza) / 320);
+            label3.Size = new System.Drawing.Size((216 * DatiApplicazione.SchermoLarghezza) / 240, (72 * DatiApplicazione.SchermoAltezza) / 320);
 
             //Setting Dimensione Form
             this.ClientSize = new System.Drawing.Size((240 * DatiApplicazione.SchermoLarghezza) / 240, (320 * DatiApplicazione.SchermoAltezza) / 320);
@@ -51,6 +56,7 @@
             // 640.
             RB_Altezze.Font = new Font("Verdana", 9.75f * (float)DatiApplicazione.SchermoAltezza / 320, FontStyle.Regular);
             RB_Angoli.Font = new Font("Verdana", 9.75f * (float)DatiApplicazione.SchermoAltezza / 320, FontStyle.Regular);
+            RB_Prisma.Font = new Font("Verdana", 9.75f * (float)DatiApplicazione.SchermoAltezza / 320, FontStyle.Regular);
             label1.Font = new Font("Verdana", 9.75f * (float)DatiApplicazione.SchermoAltezza / 320, FontStyle.Regular);
             label2.Font = new Font("Verdana", 9.75f * (float)DatiApplicazione.SchermoAltezza / 320, FontStyle.Regular);
             label3.Font = new Font("Verdana", 9.75f * (float)DatiApplicazione.SchermoAltezza / 320, FontStyle.Regular);
@@ -86,10 +92,14 @@
         private System.Windows.Forms.RadioButton RB_Altezze;
         private System.Windows.Forms.RadioButton RB_Angoli;
         /// <summary>
-        /// RB_Tutto starts checked, and the three radio buttons share the form as their container,
+        /// RB_Tutto starts checked, and the four radio buttons share the form as their container,
         /// so one choice is active. RipristinaLibretto treats Tutto as angles plus heights.
         /// </summary>
         private System.Windows.Forms.RadioButton RB_Tutto;
+        /// <summary>
+        /// Restores only HPrisma from field 4, leaving HStazione and the angles as they are.
+        /// </summary>
+        private System.Windows.Forms.RadioButton RB_Prisma;
         private System.Windows.Forms.PictureBox PB_Annulla;
         private System.Windows.Forms.PictureBox PB_Prosegui;
 
@@ -103,6 +113,7 @@
             this.RB_Tutto = new System.Windows.Forms.RadioButton();
             this.RB_Altezze = new System.Windows.Forms.RadioButton();
             this.RB_Angoli = new System.Windows.Forms.RadioButton();
+            this.RB_Prisma = new System.Windows.Forms.RadioButton();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -144,6 +155,16 @@
             this.RB_Angoli.TabIndex = 3;
             this.RB_Angoli.Text = "Misure angles";
             // 
+            // RB_Prisma
+            // 
+            this.RB_Prisma.Font = new System.Drawing.Font("Verdana", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.RB_Prisma.ForeColor = System.Drawing.Color.White;
+            this.RB_Prisma.Location = new System.Drawing.Point(12, 395);
+            this.RB_Prisma.Name = "RB_Prisma";
+            this.RB_Prisma.Size = new System.Drawing.Size(216, 30);
+            this.RB_Prisma.TabIndex = 8;
+            this.RB_Prisma.Text = "Prism height only";
+            // 
             // label1
             // 
             this.label1.Font = new System.Drawing.Font("Verdana", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -207,6 +228,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.RB_Prisma);
             this.Controls.Add(this.RB_Angoli);
             this.Controls.Add(this.RB_Altezze);
             this.Controls.Add(this.RB_Tutto);
@@ -255,6 +277,15 @@
                         {
                             DatiLavoro.Libretto[i].HPrisma = Convert.ToDouble(Stringhe.TokenF(DatiLavoro.Libretto[i].DatiInputBackup, "§", 4));
                             DatiLavoro.Libretto[i].HStazione = Convert.ToDouble(Stringhe.TokenF(DatiLavoro.Libretto[i].DatiInputBackup, "§", 5));
+                        }
+                    }
+                    if (RB_Prisma.Checked)
+                    {
+                        // Prism height only: field 4 goes to HPrisma unless it is zero, and
+                        // HStazione keeps its current value.
+                        if (Convert.ToDouble(Stringhe.TokenF(DatiLavoro.Libretto[i].DatiInputBackup, "§", 4)) != 0.0)
+                        {
+                            DatiLavoro.Libretto[i].HPrisma = Convert.ToDouble(Stringhe.TokenF(DatiLavoro.Libretto[i].DatiInputBackup, "§", 4));
                         }
                     }
                 }
